The endpoint path can only have the `{clientId}` placeholder filled in. Any other named placeholder configured in `sws_path` stays in the URL, and nothing fills it. A caller also cannot tell whether the URL it built still contains a placeholder nobody filled, for example when the client id is empty. We want two things. First, a way to build the URL from a set of named values, with each `{name}` replaced by its value. Second, a way to get the names of placeholders still left in a URL. Existing calls must keep returning exactly what they return today.

Today `GetUrlCompleta` joins `sws_url_base` and `sws_path` with exactly one slash between them. Then, if `clientId` is not null or empty, it calls `url.Replace("{clientId}", clientId)`. The only placeholder the entity understands is that one literal name. The property comment on `sws_path` says it may contain `{clientId}`. An administrator who configures a path such as "/b/{clientId}/{numRuc}" gets "a/b/X/{numRuc}" back from `GetUrlCompleta("X")`, and there is no way to resolve the second marker. The GRE emitters probably build their trailing segments by hand for this reason: they call `TrimEnd('/')` and append a name. When the client id is empty, the token request carries a literal "{clientId}" in its path, and nothing lets the caller notice before sending.

I want a general substitution keyed by name that keeps the current semantics. A marker whose key is missing, or whose value is null or empty, stays as it is, just as a null `clientId` leaves `{clientId}` today. The new method takes an `IDictionary<string, string>`. I give it its own name, `GetUrlConParametros`, instead of overloading `GetUrlCompleta`. Callers pass a literal `null` to `GetUrlCompleta`, and with a second single-argument overload that call would stop compiling as ambiguous. With a separate name, every existing call site compiles unchanged.

The obvious way is to loop over the dictionary and call `Replace` once per key. I don't take it, because the result would depend on enumeration order. A value that happens to contain "{otra}" would be substituted again by a later key. Instead I scan the joined URL once. At each '}' I take the nearest '{' before it with `LastIndexOf`, provided that '{' lies at or after the current position. I look the name up with `TryGetValue` and append either the value or the original marker text. Substituted values are never scanned again. Lookup uses whatever comparer the caller's dictionary has, so a case-insensitive dictionary gives case-insensitive markers without any extra option.

`GetUrlCompleta` then becomes a thin wrapper. It builds an ordinal dictionary with the single key "clientId" and delegates. I need to be sure this is exactly equivalent to the current `Replace`. Every occurrence of "{clientId}" contains no '}' before its last character. The scan stops at each '}' in turn, so it reaches the '}' of every occurrence. By then the position has moved only past earlier '}' characters, which lie before the occurrence, so the nearest '{' is the occurrence's own. Both approaches replace non-overlapping occurrences and never rescan inserted text. For stray braces, "a/{{clientId}" with "X" gives "a/{X" under `Replace`. The scan finds '}' at the end and the inner '{' as nearest, copies "a/{" literally and inserts "X", so it gives "a/{X" as well. With a null or empty `clientId` the value is skipped, the marker is copied back, and the URL is unchanged, as today. The existing comment about that behaviour stays on `GetUrlCompleta` and remains true.

The slash join moves into a private `UnirUrl` so both public methods share it. Its comment moves with it unchanged: base "a/" and path "/b/{clientId}" give "a/b/{clientId}", and two empty or null parts give "/". Because the join always yields at least "/", the scan never runs on an empty string. A null or empty dictionary passed to `GetUrlConParametros` just returns the joined URL. That matches "no values, no substitution" and keeps the method total.

For detection, I add a static `GetMarcadoresPendientes(string url)`. It walks the same '}'-then-nearest-'{' rule and collects non-empty names in order of first appearance, without repeats. It takes a URL instead of working on the instance. Callers such as the GRE emitters append segments after `GetUrlCompleta`, and they should be able to check the final string they will actually send. A null or empty input gives an empty list. "{}" is ignored because its name is empty, and that is consistent with the substitution, which also never touches an empty name.

Two examples, with base "a/" and path "/b/{clientId}/{numRuc}". Today `GetUrlCompleta("X")` gives "a/b/X/{numRuc}", and it will give exactly that afterwards. `GetUrlConParametros` with clientId "X" and numRuc "20123" gives "a/b/X/20123". With clientId "X" and numRuc null it gives "a/b/X/{numRuc}". `GetMarcadoresPendientes` of that last result gives the list with "numRuc" alone. `GetUrlCompleta(null)` on base "a" with path "b/{clientId}" returns "a/b/{clientId}", and the pending list for it holds "clientId". The token code could probably use that to refuse to send a request when the company's client id is blank. That change belongs in the caller and is not part of this entity.

Values are inserted raw, not escaped with `Uri.EscapeDataString`. `GetUrlCompleta` has never escaped `clientId`, and escaping only in the new path would make the two methods disagree on the same input. The `sws_path` comment needs updating so it no longer suggests `{clientId}` is the only marker. The change needs `System.Collections.Generic` for the dictionary and list types and `System.Text` for `StringBuilder`.

Tests should pin down several cases. `GetUrlCompleta` must give the same output as the old `Replace` for null, empty, a single marker, repeated markers and "{{clientId}". Substitution must not depend on dictionary order, and a value containing "{numRuc}" must stay literal. A case-insensitive dictionary must match "{CLIENTID}". The pending list must skip "{}", skip a '}' with no opener, and keep its order with duplicates removed.

@@ -4,7 +4,9 @@
  * GetUrlCompleta then joins the base URL and path and fills in the {clientId} placeholder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Entidades
 {
@@ -20,7 +22,7 @@
         public string   sws_proposito    { get; set; }
         public string   sws_descripcion  { get; set; }
         public string   sws_url_base     { get; set; }
-        public string   sws_path         { get; set; }   // puede contener {clientId}
+        public string   sws_path         { get; set; }   // puede contener {clientId} u otros marcadores {nombre}
         public string   sws_metodo       { get; set; }   // POST / GET
         public bool     sws_activo       { get; set; }
         public DateTime sws_fecha_crea   { get; set; }
@@ -74,15 +76,85 @@
         /// <summary>Arma la URL completa reemplazando {clientId} si se pasa.</summary>
         public string GetUrlCompleta(string clientId = null)
         {
+            // With a null or empty clientId the placeholder stays in the URL; otherwise every
+            // occurrence is replaced, so "a/b/{clientId}" with "X" becomes "a/b/X".
+            var parametros = new Dictionary<string, string>(StringComparer.Ordinal);
+            parametros["clientId"] = clientId;
+            return GetUrlConParametros(parametros);
+        }
+
+        /// <summary>
+        /// Arma la URL completa reemplazando cada marcador {nombre} por el valor de la clave del
+        /// mismo nombre. Un marcador sin clave, o con valor nulo o vacío, queda tal cual.
+        /// </summary>
+        public string GetUrlConParametros(IDictionary<string, string> parametros)
+        {
+            var url = UnirUrl();
+            if (parametros == null || parametros.Count == 0)
+                return url;
+            // Single pass over the joined URL: substituted values are never scanned again, so a
+            // value that itself contains "{...}" is kept literally. Each '}' closes the nearest
+            // '{' before it, so "{{clientId}" resolves only the inner marker.
+            var sb = new StringBuilder(url.Length);
+            int pos = 0;
+            while (pos < url.Length)
+            {
+                int fin = url.IndexOf('}', pos);
+                if (fin < 0)
+                    break;
+                int inicio = url.LastIndexOf('{', fin);
+                if (inicio < pos)
+                {
+                    sb.Append(url, pos, fin + 1 - pos);
+                    pos = fin + 1;
+                    continue;
+                }
+                sb.Append(url, pos, inicio - pos);
+                string nombre = url.Substring(inicio + 1, fin - inicio - 1);
+                string valor;
+                if (nombre.Length > 0 && parametros.TryGetValue(nombre, out valor) && !string.IsNullOrEmpty(valor))
+                    sb.Append(valor);
+                else
+                    sb.Append(url, inicio, fin + 1 - inicio);
+                pos = fin + 1;
+            }
+            sb.Append(url, pos, url.Length - pos);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Devuelve, en orden de aparición y sin repetir, los nombres de los marcadores {nombre}
+        /// que siguen sin reemplazar en la URL indicada.
+        /// </summary>
+        public static List<string> GetMarcadoresPendientes(string url)
+        {
+            var pendientes = new List<string>();
+            if (string.IsNullOrEmpty(url))
+                return pendientes;
+            int pos = 0;
+            while (pos < url.Length)
+            {
+                int fin = url.IndexOf('}', pos);
+                if (fin < 0)
+                    break;
+                int inicio = url.LastIndexOf('{', fin);
+                if (inicio >= pos && fin > inicio + 1)
+                {
+                    string nombre = url.Substring(inicio + 1, fin - inicio - 1);
+                    if (!pendientes.Contains(nombre))
+                        pendientes.Add(nombre);
+                }
+                pos = fin + 1;
+            }
+            return pendientes;
+        }
+
+        private string UnirUrl()
+        {
             // Slashes are trimmed on both sides of the join so exactly one separates base and
             // path: base "a/" and path "/b/{clientId}" give "a/b/{clientId}", and two empty or
             // null parts give "/".
-            var url = (sws_url_base ?? string.Empty).TrimEnd('/') + "/" + (sws_path ?? string.Empty).TrimStart('/');
-            // With a null or empty clientId the placeholder stays in the URL; otherwise every
-            // occurrence is replaced, so "a/b/{clientId}" with "X" becomes "a/b/X".
-            if (!string.IsNullOrEmpty(clientId))
-                url = url.Replace("{clientId}", clientId);
-            return url;
+            return (sws_url_base ?? string.Empty).TrimEnd('/') + "/" + (sws_path ?? string.Empty).TrimStart('/');
         }
     }
 }
